Some of the numbered texts in Translations read wrong at the edges. A countdown that reaches one gives "Boss in 1 seconds", the watering text says "1 adjacent tiles" or "1 hours", and a level range whose two ends are equal becomes "Level must be between 10 and 10". The dungeon portal question has the same flaw.

Translations should offer wording that fits these values, chosen from the numbers and still usable as a template that is translated first and formatted afterwards with the same arguments. All existing texts must stay exactly as they are, and moving screens over to the new wording is separate work.

The texts concerned are fixed templates with a plural or a range baked into them. kBossIn is "Boss in {0} seconds", kExitArena is "Exiting arena in {0} seconds", kWaveIn is "Wave {0} in {1} seconds", and kWater is "Waters the {0} adjacent tiles every {1} hours." string.Format only drops numbers into the slots, so the words around them cannot react to the value. A count of one is an ordinary value for a countdown, probably reached at the end of each one, and there the sentence is ungrammatical.

The two level templates have a different edge. kMaxLevel is "Level must be between {0} and {1}" and kEnterDungeon asks about "player levels between {0} and {1}". If both bounds are the same level, the player reads a range that is not a range. Nothing in the template stops that, because both slots accept any value.

The simplest idea is to reword the existing strings into something neutral, such as "second(s)". I reject that. Callers hand these fields to LanguageController.instance.Translate, so the English text probably serves as the lookup key for the other languages. Changing a character could silently lose existing translations. Every current field therefore keeps its text, and the better wording comes as additional fields.

The next question is whether new methods should return finished sentences. The clan screen calls string.Format on the result of lang.Translate(Translations.kClanConfirm), so translation happens on the template and the numbers go in afterwards. A method here that formatted the sentence itself would hand back text with the numbers already in it, which no translation lookup could match. So the methods return a template, and the caller goes on translating and formatting as it does for any other field.

That puts a rule on the new templates: they must accept the same arguments in the same positions as the plain ones. kWaveInOne keeps {0} for the wave and {1} for the seconds. The single-level texts use only {0}, which is safe because string.Format ignores surplus arguments, so a caller can still pass both bounds. I want that rule in the header comment, since whoever adds the next variant needs to know it. Each alternative is also a public static field like its neighbours, so it can be replaced at runtime in the same way, and the methods read the fields at the moment of the call.

For the countdowns, string.Format(kBossIn, 1) gives "Boss in 1 seconds" today. With the new wording, string.Format(BossInText(1), 1) gives "Boss in 1 second", while BossInText(10) returns kBossIn itself and the sentence is the familiar "Boss in 10 seconds". The wave text needs a little care, because it has two numbers and only one of them governs a noun. WaveInText takes the seconds alone, so wave 1 in 10 seconds keeps the plural, and wave 3 in 1 second takes the singular.

The watering text has two independent nouns, tiles and hours, and either can be one. That makes four combinations, so it needs three more templates besides kWater. I could assemble the sentence from a tile fragment and an hour fragment, but fragments translate badly, since word order and agreement differ between languages. Whole sentences are longer to list and much safer. For 4 tiles and 24 hours the method returns kWater, so the documented match with kWaterX4 is untouched. For 1 and 24 the result reads "Waters the 1 adjacent tile every 24 hours."

For levels, string.Format(kMaxLevel, 10, 10) gives "Level must be between 10 and 10" now. MaxLevelText(10, 10) returns the single-level template, and formatting it with the same pair gives "Level must be exactly 10". With 10 and 20 the method returns kMaxLevel and the sentence in its comment still holds. The portal question works the same way: equal bounds of 5 produce "This portal is for player level 5 only, enter now?". The grammar slip in the existing portal text, "This portal are", stays, because correcting it would alter a probable lookup key.

Zero and negative counts deserve a deliberate answer. English says "0 seconds", so zero belongs with the plural, and a negative countdown is a fault of whoever computes it, which wording should not hide. The comparison is therefore exactly with 1, not with anything below 2. Reversed bounds get the same treatment: 20 and 10 keep the range text, because quietly swapping them would cover up bad level data. Only bounds that meet select the other sentence.

Since the count test serves four methods and the range test serves two, I put each rule in one small private helper at the end of the class. They are trivial, but the decisions about zero and about reversed bounds then stand in one place with a comment, instead of being repeated and perhaps drifting apart.

Nothing changes on screen by itself. Code that reads the plain fields gets the same strings as before, and a screen sees the better wording only once it asks the matching method for its template. The new sentences also probably need entries in the language tables, and how Translate behaves for a text it does not know still has to be checked before any screen moves over. Languages with more plural forms than English are beyond what one extra template can solve, though translators at least get a separate sentence for one.

A test should pin the selection at 0, 1 and 2 for each countdown, all four combinations for watering, and equal, ascending and reversed bounds for both level texts. It should also format every returned template with the full argument list, to prove that the shared positions hold and no FormatException appears. A last useful check is that the wave number 1 together with several seconds still returns kWaveIn.

@@ -4,6 +4,10 @@
  * skills. Templates use two token styles: %s and %d in a few entries, and the composite-format
  * items {0}, {1} and {2} elsewhere, which string.Format fills by position. The fields are neither
  * const nor readonly, so assigning one at runtime replaces that text for every later reader.
+ *
+ * Where a count of one or a range of one level would read wrong, a method beside the field picks
+ * the fitting template. It returns the template unformatted, so it can be translated first, and
+ * every alternative accepts the same arguments in the same positions as the plain text.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -47,6 +51,20 @@
     /// </summary>
     public static string kWaterX4 = "Waters the 4 adjacent tiles every 24 hours.";
     public static string kWater = "Waters the {0} adjacent tiles every {1} hours.";
+    public static string kWaterOneTile = "Waters the {0} adjacent tile every {1} hours.";
+    public static string kWaterOneHour = "Waters the {0} adjacent tiles every {1} hour.";
+    public static string kWaterOneTileOneHour = "Waters the {0} adjacent tile every {1} hour.";
+
+    /// <summary>
+    /// Template for these numbers; format it with tiles and hours, as kWater.
+    /// </summary>
+    public static string WaterText(int tiles, int hours)
+    {
+        if (tiles == 1)
+            return ForCount(hours, kWaterOneTileOneHour, kWaterOneTile);
+
+        return ForCount(hours, kWaterOneHour, kWater);
+    }
 
     // fishing
     public static string kFishedNothing = "Nothing hooked on..";
@@ -152,9 +170,30 @@
     /// argument throws FormatException, because {1} has nothing to bind to.
     /// </summary>
     public static string kWaveIn = "Wave {0} in {1} seconds";
+    public static string kWaveInOne = "Wave {0} in {1} second";
+
+    /// <summary>
+    /// Only the seconds choose the wording; the wave number does not matter.
+    /// </summary>
+    public static string WaveInText(int seconds)
+    {
+        return ForCount(seconds, kWaveInOne, kWaveIn);
+    }
 
     public static string kBossIn = "Boss in {0} seconds";
+    public static string kBossInOne = "Boss in {0} second";
     public static string kExitArena = "Exiting arena in {0} seconds";
+    public static string kExitArenaOne = "Exiting arena in {0} second";
+
+    public static string BossInText(int seconds)
+    {
+        return ForCount(seconds, kBossInOne, kBossIn);
+    }
+
+    public static string ExitArenaText(int seconds)
+    {
+        return ForCount(seconds, kExitArenaOne, kExitArena);
+    }
 
     public static string kLevelRequirement = "Level Requirement";
     public static string kNumberOfWaves = "Number of waves";
@@ -224,12 +263,31 @@
     /// string.Format(kMaxLevel, 10, 20) gives Level must be between 10 and 20.
     /// </summary>
     public static string kMaxLevel="Level must be between {0} and {1}";
+    public static string kMaxLevelSingle="Level must be exactly {0}";
+
+    /// <summary>
+    /// Template for this range; format it with min and max, as kMaxLevel.
+    /// </summary>
+    public static string MaxLevelText(int min, int max)
+    {
+        return ForRange(min, max, kMaxLevelSingle, kMaxLevel);
+    }
 	
 	public static string kDungeonInProgress="Dungeon in Progress";
     /// <summary>
     /// {0} and {1} bound the level range the same way as in kMaxLevel.
     /// </summary>
     public static string kEnterDungeon = "This portal are for player levels between {0} and {1}, enter now?";
+    public static string kEnterDungeonSingle = "This portal is for player level {0} only, enter now?";
+
+    /// <summary>
+    /// Template for this range; format it with min and max, as kEnterDungeon.
+    /// </summary>
+    public static string EnterDungeonText(int min, int max)
+    {
+        return ForRange(min, max, kEnterDungeonSingle, kEnterDungeon);
+    }
+
     public static string kAreYouReady = "Are you ready?";
     public static string kCreateHero = "Create Hero";
 
@@ -246,4 +304,21 @@
     public static string kCombatSkill = "Combat";
     public static string kTreasureHuntingSkill = "Treasure Hunting";
 
+    /// <summary>
+    /// Only exactly 1 is singular. Zero and negative counts take the plural text, as in 0 seconds.
+    /// </summary>
+    private static string ForCount(int count, string one, string many)
+    {
+        return count == 1 ? one : many;
+    }
+
+    /// <summary>
+    /// A range whose ends meet is a single level. Any other pair, reversed ones included, keeps
+    /// the range text.
+    /// </summary>
+    private static string ForRange(int min, int max, string single, string range)
+    {
+        return min == max ? single : range;
+    }
+
 }
